The sorted list is built to hold several entries under equal keys, yet callers can only deal with one pair or one index at a time. Let them fetch all values of a key, oldest first, in a form that stays safe to walk while the list changes, and drop every entry of a key in one call that reports how many went. Equality of keys should also follow the sort order throughout, including when looking up or removing a pair. Today keys that rank equal but are not Equals can break insertion order or hide a stored pair.

The header promises two things: entries are sorted by the default comparer, and each run of equal keys stays in insertion order. The run is therefore the central idea of this class, but nothing represents it. GetInsertionIndex knows where a run ends, IndexOf rediscovers it by walking back from there, and a caller who wants everything under one key has to do the same work by index. What I want is one private notion of a run, with the by-key operations resting on it.

Looking at how the run is found, I also see two definitions of equality in play. Keys.BinarySearch uses the default comparer, while the loop after it and the walk in IndexOf use the static Equals, which goes through EqualityComparer. For plain integers these agree. For a key type whose CompareTo looks at only part of its state, they do not, and then the search lands somewhere in a group of equally ranked keys and the loop stops at the first one that is not Equals.

A concrete case is a key with a level and a name, ordered by level only. I add (2, x) with "first", (2, y) with "second" and (2, x) with "third". On the third call BinarySearch over two entries hits index 0, the loop moves to index 1, sees that (2, y) is not Equals to (2, x), and returns 1. The values end up as first, third, second, which breaks the insertion order that the header promises. With the run measured by the comparer, the third call gets the run from 0 to 2, inserts at 2, and the order is first, second, third.

The lookup has a worse version of this. Take the stored keys (2, x), (2, y), (2, y) with values first, second, third, and ask IndexOf for (2, x) with "first". BinarySearch hits index 1, the loop stops at index 2, and the backward walk starts at index 1, finds a key that is not Equals, and gives up with -1. Remove relies on that index, so it returns false for a pair that is stored. Under the new rule the run is 0 to 3, the walk checks 2, 1 and 0, and the answer is 0.

So I replace GetInsertionIndex with GetRun, which returns a start and an exclusive end. A miss gives an empty run at the complement of the search result, so Add can take the end in both cases and insert exactly where it did for ordinary keys. With keys [1,2,2,3], key 2 gives (1, 3) and key 4 gives (4, 4); the present method gives 3 and 4 for those, the same ends. I keep BinarySearch as the first step instead of writing my own lower and upper bound searches. Those would be logarithmic even on long runs, but Add shifts list elements anyway, and keeping BinarySearch means a key type without any ordering still fails in the same call as it does now. The cost is that Add also walks to the front of the run, which I accept for having one definition.

On top of that, GetValues returns the part of Values that belongs to the run, and RemoveKey cuts the same range out of both lists and returns its length. GetRange copies, and that is deliberate. The known users are handler lists keyed by KeyInputPriority and PointerPriority, and a handler that registers or unregisters during a walk is quite plausible; a lazy enumeration over Values would throw as soon as that happened. A missing key needs no special branch: GetRange and RemoveRange both accept a zero count, even when the start equals the list's size, so the results are an empty list and 0.

There is one consequence to be open about. IndexOf no longer asks whether the keys are Equals, so in the level and name example a lookup of (2, x) with "second" now finds the entry stored under (2, y). That follows from letting the sort order decide, and keeping an extra Equals check would bring the second definition back. The priority types are probably enums, where the comparer and Equals agree, so those lists should behave as before. The public static Equals overload for keys stays, since code elsewhere may call it.

The backward direction in IndexOf has to survive. When the same pair is stored twice, the newest one is found first, and the header says so. A loop from the end minus one down to the start keeps that, and on an empty run its body never executes, so the method still falls through to -1.

Tests should pin the two level and name cases above, as they fail under the present lines. Beyond those I want keys [1,2,2,3] with GetValues for 2 in insertion order, RemoveKey for 2 returning 2 and leaving keys and values aligned, and both calls with key 4 giving an empty list and 0. One test should change the list while walking a GetValues result, and one should store a duplicate pair and check that IndexOf returns the later index.

@@ -2,6 +2,8 @@
  * Keeps keys and values in two parallel lists, sorted ascending by key with the default comparer,
  * and allows equal keys. New entries go after any run of equal keys, so each run stays in
  * insertion order. IndexOf scans that run backwards to find the latest matching pair.
+ * Keys count as equal when the default comparer ranks them equal. GetValues and RemoveKey work on
+ * a whole run at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,25 +19,34 @@
     public TKey GetKey(int index) => Keys[index];
     public TValue GetValue(int index) => Values[index];
 
+    // Returns a copy, oldest entry first, so the list may change while the caller walks the result.
+    public List<TValue> GetValues(TKey key)
+    {
+        var (start, end) = GetRun(key);
+        return Values.GetRange(start, end - start);
+    }
+
     public List<TKey>.Enumerator GetKeyEnumerator() => Keys.GetEnumerator();
     public List<TValue>.Enumerator GetValueEnumerator() => Values.GetEnumerator();
 
-    private int GetInsertionIndex(TKey key)
+    // Finds the run of entries whose keys the default comparer ranks equal to key: Start is the
+    // first index, End is one past the last. Example: with keys [1,2,2,3], key 2 yields (1, 3),
+    // while key 4 misses and yields the empty run (4, 4) at the place where it belongs.
+    private (int Start, int End) GetRun(TKey key)
     {
-        // BinarySearch may land anywhere inside a run of equal keys, and the loop steps past the
-        // rest of the run. Example: with keys [1,2,2,3], key 2 yields index 3, while key 4 misses
-        // and ~index gives 4.
         int index = Keys.BinarySearch(key);
         if (index < 0)
         {
-            return ~index;
+            return (~index, ~index);
         }
 
-        do
-        {
-            index++;
-        } while (index < Keys.Count && Equals(Keys[index], key));
-        return index;
+        // BinarySearch may land anywhere inside the run, so widen it in both directions.
+        var comparer = Comparer<TKey>.Default;
+        int start = index;
+        while (start > 0 && comparer.Compare(Keys[start - 1], key) == 0) start--;
+        int end = index + 1;
+        while (end < Keys.Count && comparer.Compare(Keys[end], key) == 0) end++;
+        return (start, end);
     }
 
     public static bool Equals(TKey a, TKey b) => EqualityComparer<TKey>.Default.Equals(a, b);
@@ -43,9 +54,19 @@
 
     public void Add(TKey key, TValue value)
     {
-        int index = GetInsertionIndex(key);
+        int index = GetRun(key).End;
         Keys.Insert(index, key);
         Values.Insert(index, value);
+    }
+
+    // Removes every entry with the given key and returns how many there were.
+    public int RemoveKey(TKey key)
+    {
+        var (start, end) = GetRun(key);
+        int count = end - start;
+        Keys.RemoveRange(start, count);
+        Values.RemoveRange(start, count);
+        return count;
     }
 
     public bool Remove(TKey key, TValue value)
@@ -73,10 +94,10 @@
 
     public int IndexOf(TKey key, TValue value)
     {
-        int index = GetInsertionIndex(key);
-        // Starts just past the run of equal keys and walks back while keys match, so with keys
-        // [1,2,2] and key 2 it checks index 2, then 1.
-        while (--index >= 0 && Equals(Keys[index], key))
+        var (start, end) = GetRun(key);
+        // Walks the run from its newest entry back to its oldest, so with keys [1,2,2] and key 2
+        // it checks index 2, then 1.
+        for (int index = end - 1; index >= start; index--)
         {
             if (Equals(Values[index], value))
             {
